In the user options window, the password fields give no feedback until the user presses OK. Only then does a single warning appear. It doesn't show which field is wrong, and the cursor stays where it was. Nothing by the fields says that leaving both empty keeps the password already set.

The fields should show a problem where it occurs while the user types, without complaining about a repetition that is still being typed. They should also explain what empty fields mean, and a rejected OK should lead to the faulty field. The acceptance rules, their order and the existing warnings must stay the same.

The password part of this form has one moment of judgement, ValidateData, and everything the user learns comes from there. It returns true at once when SecureBox is off or IsKeepPassword holds. Otherwise it asks IsSpaceInPass, IsEmptyInPass and IsDifferentPasswords in that order and stops at the first one that answers yes. Each of these three both decides and shows a message, so the rule can't be consulted without a dialog popping up.

That coupling is the real cause of the missing feedback. If I want to know whether the fields are acceptable after a keystroke, I can't call any of the three, because the user would get a modal window for every letter. So the first step is to separate the decision from the announcement. One private function looks at the fields and names the problem, and the callers choose what to do with the answer.

I model the answer as a small private enum: nothing wrong, a space, an empty password, or a differing repetition. A plain string would also carry the outcome, but the differing case has its own message helper, FunctionHelp.ShowWarningDifferentPassword, and it belongs to the second field. Comparing texts to find that out would be fragile. The enum keeps the order of the checks in one place and makes the branch on the differing case explicit.

For the display I use the ErrorProvider from Windows Forms. It puts an icon next to a control and shows the text on hover, without a new label and without touching the layout. The alternative already at hand is ShowMessage, but a dialog is the wrong tool during typing. Colouring the boxes is possible too, but EnterMoveControl and LeaveMoveControl probably already change how a field looks on focus, and I don't want two mechanisms competing for the same property.

The awkward part of live checking is the repetition. Taken literally, the rule says that "abc" and an empty second field differ, and so do "abc" and "a", "abc" and "ab". An icon that burns through the whole of normal typing teaches people to ignore it. So during typing I withhold the verdict as long as the second field is an ordinal beginning of the first. A space is exempt from that patience, since further typing doesn't cure it.

With "abc" in the first field and "abd" typed into the second, the present code says nothing until OK and then shows the mismatch warning. In the new form "a" and "ab" stay unmarked because "abc" begins with them, and the icon appears by the second field as soon as it reads "abd". Pressing OK still gives the same mismatch warning, now with the focus placed in the second field.

With "a b" in the first field and "a" in the second, OK today reports the space and never reaches the comparison. That stays so, because the space is tested before the comparison. What changes is the timing: the icon appears by the first field once the space is in it, whether typed or pasted. If KeyPressControl swallows the space key, pasting is the case that matters, and TextChanged covers both.

The patience has to end somewhere, or a repetition abandoned at "ab" would look fine. Leaving the second field is the natural point, so there I show the full verdict with no allowance. The same applies to two empty fields with no stored password: checking the box doesn't scold immediately, but leaving the repetition empty marks the first field. I attach a separate Leave handler to the second field, because PassText_Leave works through its sender and may serve both boxes. Leaving the first field must not count, since the user is then usually on the way to the second.

One gap remains on purpose. If both fields hold "abc" and the user extends the first to "abcd", the second is again a beginning of the first, so no icon appears while typing. OK catches it, as does passing through the second field. Telling the two situations apart would need a record of which field was edited last, and that extra state isn't worth it here.

Toggling SecureBox needs care. SetEnabledPassword clears the texts when protection goes off, and clearing raises TextChanged, but only if there was text to clear. Two fields that were already empty and marked as empty would keep their icon beside disabled boxes. So SetEnabledPassword refreshes the marking itself at the end. With the box off the rule yields no problem and both icons go away.

The hint about empty fields is a tooltip on both boxes, with its text picked by IsPasswordSet when the window opens. If a password is stored, it says that leaving both fields empty keeps it. If not, it asks for a password without spaces and its repetition. The choice can be made once, because toggling the box and typing only touch the controls; storing happens on save. I set this up after LoadActualData, so the new handlers don't react to the initial filling.

ValidateData keeps its contract: true lets the save go on, false leaves the window open. The two literal warnings keep their title and text, and the mismatch still goes through the same helper. The form is opened from the general options with an organizer and options, and the tests build it the same way and close it with OK, so the constructor signature and the accepted inputs must not move. The new things on a refusal are the icon and the focus.

The ErrorProvider and the ToolTip are components rather than child controls, so the form doesn't dispose them merely by owning its controls. I create both in the class and release them from the form's Disposed event. Registering them in a designer container would be the other way, but that container may be absent in a form with no other components, and I would rather not depend on it. The icon sits to the right of its field, so I still have to check that the layout leaves room there.

A test should pin the verdicts through OK first: "a b" with any repetition gives the space warning, an empty first field with "x" in the second gives the empty warning, and "abc" with "abd" gives the mismatch. Two empty fields with a stored password must still pass. For the live part, the useful cases are "abc" with "ab", unmarked while typing and marked after leaving, and a marked pair of empty fields that loses its icon when SecureBox is unchecked.

@@ -2,6 +2,8 @@
  * Shows and edits the user-level settings held in a ControlOptions object. The constructor fills
  * the controls from those options. ValidateData checks the password fields before anything is
  * written, and SaveData writes every control back and then has the organizer update its observers.
+ * The same password rule marks the faulty field with an icon while the user types, and a hint on
+ * both password fields says what to enter or what leaving them empty means.
  * The password itself is never loaded into the text boxes: only hashes are compared and stored,
  * and the hash of an empty string means no password is set. The checkbox handlers keep their
  * dependent controls enabled, disabled or cleared in step with the box, both at load time and when
@@ -19,6 +21,25 @@
     /// </summary>
     public partial class UserOptionsForm : TexturePathForms
     {
+        #region Pola
+
+        /// <summary>
+        /// Wynik sprawdzenia pól hasła; None oznacza, że nie ma zastrzeżeń.
+        /// </summary>
+        private enum PasswordProblem
+        {
+            None,
+            Space,
+            Empty,
+            Different
+        }
+
+        // These are components, not child controls, so UserOptionsForm_Disposed releases them.
+        private readonly ErrorProvider passwordMarker = new ErrorProvider();
+        private readonly ToolTip passwordHint = new ToolTip();
+
+        #endregion
+
         #region Konstruktory
 
         /// <summary>
@@ -32,6 +53,9 @@
             // the controls that it creates.
             InitializeComponent();
             LoadActualData();
+            // This runs after loading, so the handlers it attaches do not react to the initial
+            // filling of the fields.
+            PreparePasswordGuidance();
             this.Text = GetModuleName();
         }
 
@@ -61,6 +85,25 @@
             // CheckedChanged event, so the handler alone would not sync the password boxes on
             // load.
             SetEnabledPassword(SecureBox.Checked);
+        }
+
+        /// <summary>
+        /// Podłącza podpowiedź i oznaczanie błędów do obu pól hasła.
+        /// </summary>
+        private void PreparePasswordGuidance()
+        {
+            passwordMarker.ContainerControl = this;
+            passwordMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The stored password changes only on save, so the hint can be chosen once.
+            string hint = IsPasswordSet()
+                ? "Pozostaw oba pola puste, aby zachować obecne hasło."
+                : "Wpisz hasło bez spacji i powtórz je w drugim polu.";
+            passwordHint.SetToolTip(PassText, hint);
+            passwordHint.SetToolTip(ReplayPassText, hint);
+            PassText.TextChanged += new EventHandler(PasswordFields_TextChanged);
+            ReplayPassText.TextChanged += new EventHandler(PasswordFields_TextChanged);
+            ReplayPassText.Leave += new EventHandler(ReplayPassText_Leave);
+            this.Disposed += new EventHandler(UserOptionsForm_Disposed);
         }
 
         private void LoadNoticeData()
@@ -111,54 +154,79 @@
         private bool IsKeepPassword()
         {
             // For example, with both fields empty and a password stored, this returns true. If no
-            // password is stored, empty fields fall through to ValidateData and are rejected there
+            // password is stored, empty fields fall through to FindPasswordProblem and count there
             // as empty.
             return PassText.Text == String.Empty && ReplayPassText.Text == String.Empty && IsPasswordSet();
         }
 
-        private bool IsSpaceInPass()
-        {
-            if (OperationString.IsSpace(PassText.Text))
+        /// <summary>
+        /// Jedyna reguła dla pól hasła, wspólna dla zapisu i oznaczania pól podczas pisania.
+        /// </summary>
+        private PasswordProblem FindPasswordProblem()
+        {
+            // The checks run in a fixed order and stop at the first failure. For example, "a b"
+            // repeated as "a" is reported as a space, and the mismatch check never runs.
+            if (!SecureBox.Checked || IsKeepPassword()) return PasswordProblem.None;
+            if (OperationString.IsSpace(PassText.Text)) return PasswordProblem.Space;
+            if (OperationString.IsEmpty(PassText.Text)) return PasswordProblem.Empty;
+            if (PassText.Text != ReplayPassText.Text) return PasswordProblem.Different;
+            return PasswordProblem.None;
+        }
+
+        private string GetProblemText(PasswordProblem problem)
+        {
+            switch (problem)
             {
-                ShowMessage.ShowDialogWarning("Błędne hasło", "Hasło nie może zawierać spacji.");
-                return true;
+                case PasswordProblem.Space: return "Hasło nie może zawierać spacji.";
+                case PasswordProblem.Empty: return "Hasło nie może być puste.";
+                case PasswordProblem.Different: return "Powtórzone hasło jest inne.";
+                default: return String.Empty;
             }
-            else return false;
-        }
-
-        private bool IsEmptyInPass()
-        {
-            if (OperationString.IsEmpty(PassText.Text))
-            {
-                ShowMessage.ShowDialogWarning("Błędne hasło", "Hasło nie może być puste.");
-                return true;
-            }
-            else return false;
-        }
-
-        private bool IsDifferentPasswords()
-        {
-            if (PassText.Text != ReplayPassText.Text)
+        }
+
+        private void MarkPasswordProblem(PasswordProblem problem)
+        {
+            // A mismatch belongs to the repeated password, any other problem to the first field.
+            // An empty text removes the icon.
+            string text = GetProblemText(problem);
+            bool isReplay = problem == PasswordProblem.Different;
+            passwordMarker.SetError(PassText, isReplay ? String.Empty : text);
+            passwordMarker.SetError(ReplayPassText, isReplay ? text : String.Empty);
+        }
+
+        /// <summary>
+        /// Oznacza pola podczas pisania, ale nie zgłasza hasła, którego powtarzanie jeszcze trwa.
+        /// </summary>
+        private void RefreshPasswordMarker()
+        {
+            PasswordProblem problem = FindPasswordProblem();
+            // "ab" may still become "abc", so it is not marked yet. More typing does not cure a
+            // space, so that one is shown at once.
+            bool isUnfinished = PassText.Text.StartsWith(ReplayPassText.Text, StringComparison.Ordinal);
+            if (problem != PasswordProblem.Space && isUnfinished) problem = PasswordProblem.None;
+            MarkPasswordProblem(problem);
+        }
+
+        /// <summary>
+        /// Błędne hasło ostrzega i zostawia okno otwarte (BaseOptions anuluje zamknięcie), a
+        /// kursor trafia do błędnego pola.
+        /// </summary>
+        protected override bool ValidateData()
+        {
+            PasswordProblem problem = FindPasswordProblem();
+            if (problem == PasswordProblem.None) return true;
+            MarkPasswordProblem(problem);
+            if (problem == PasswordProblem.Different)
             {
                 FunctionHelp.ShowWarningDifferentPassword();
-                return true;
+                ReplayPassText.Focus();
             }
-            else return false;
-        }
-
-        /// <summary>
-        /// Błędne hasło ostrzega i zostawia okno otwarte (BaseOptions anuluje zamknięcie).
-        /// </summary>
-        protected override bool ValidateData()
-        {
-            // The checks run in a fixed order and stop at the first failure, so the user sees only
-            // one warning. For example, "a b" typed into both fields stops at the space check and
-            // returns false, and the mismatch check never runs.
-            if (!SecureBox.Checked || IsKeepPassword()) return true;
-            if (IsSpaceInPass()) return false;
-            if (IsEmptyInPass()) return false;
-            if (IsDifferentPasswords()) return false;
-            return true;
+            else
+            {
+                ShowMessage.ShowDialogWarning("Błędne hasło", GetProblemText(problem));
+                PassText.Focus();
+            }
+            return false;
         }
 
         #endregion
@@ -230,7 +298,7 @@
         #region Metody zdarzeniowe
 
         /// <summary>
-        /// Bez zabezpieczenia pola hasła są czyszczone i blokowane.
+        /// Bez zabezpieczenia pola hasła są czyszczone i blokowane, a oznaczenia błędów znikają.
         /// </summary>
         private void SetEnabledPassword(bool isChecked)
         {
@@ -243,6 +311,8 @@
             }
             PassText.Enabled = isChecked;
             ReplayPassText.Enabled = isChecked;
+            // Fields that were already empty raise no TextChanged, so the icons are updated here.
+            RefreshPasswordMarker();
         }
 
         private void SecureBox_CheckedChanged(object sender, EventArgs e)
@@ -257,6 +327,17 @@
             MinuteNoticeBox.Enabled = AutomaticNoticeBox.Checked;
         }
 
+        private void PasswordFields_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPasswordMarker();
+        }
+
+        private void ReplayPassText_Leave(object sender, EventArgs e)
+        {
+            // Leaving the repeated password ends the typing, so the full rule applies here.
+            MarkPasswordProblem(FindPasswordProblem());
+        }
+
         private void PassText_Enter(object sender, EventArgs e)
         {
             // The sender is cast to TextBox, so this handler only works when attached to TextBox
@@ -276,6 +357,12 @@
             e.Handled = KeyPressControl((TextBox)sender);
         }
 
+        private void UserOptionsForm_Disposed(object sender, EventArgs e)
+        {
+            passwordMarker.Dispose();
+            passwordHint.Dispose();
+        }
+
         #endregion
     }
 }
